A list shown in the main window can only leave the application through the clipboard, as tab-separated text. Long lists of stays are awkward to move that way, and the copy is lost as soon as something else is copied. Users want to save any such list straight to a text file that a spreadsheet can open. The file should hold exactly the text the clipboard copy produces: the same headers, the same "oui" for true cells and the same empty cells for false. A missing extension should be added for them, and a failed write should be reported rather than silently ignored.

Today `CopyToClipboard` is the only way a list leaves the program as text. The `ListViewColumnCollection` overload gathers each column's `Title` into a string array and hands off to the `string[]` overload. If the store is null, that overload shows the warning "Aucune ligne à copier.". Otherwise it fills a `StringBuilder` with a header line and one line per row and passes the result to `Clipboard.SetData`. The same method both builds the text and sends it to its destination, so a second destination cannot reuse the building without duplicating the loops.

In the building, each header cell is followed by a tab. In each row, cells are read by index from 0 to `columns.Length - 1`. A cell whose string is "True" becomes "oui", "False" becomes an empty cell, and anything else is written as is, each followed by a tab. Every line ends with `AppendLine`. These rules are what users already get when they paste into a spreadsheet. A saved file has to follow them exactly, or a saved list and a pasted list of the same stays would differ.

My plan is to move the text building, unchanged, into a private `BuildTabSeparatedText(string[] columns, IListDataSource listStore)` that returns the string. `CopyToClipboard(string[], …)` keeps its null check and its warning, and its else branch becomes a single `Clipboard.SetData` call on the built text. Callers of `CopyToClipboard` notice no difference: same text, same warning, same signatures. `MainView` wires its copy buttons through the `ListViewColumnCollection` overload, and that keeps compiling and behaving as it does now.

Next to it I add `SaveListToFile` with the same two overloads as `CopyToClipboard`, so a view can call it with `listViews[0].Columns` and `listViews[0].DataSource` just as it does for the copy. The loop that turns columns into titles would otherwise appear twice, so I pull it into a small private `GetColumnTitles` that both `ListViewColumnCollection` overloads call. Its loop is the one that stands today, unchanged.

I considered building the text a second time inside the save method, for instance by copying to the clipboard and reading it back, or by duplicating the loops. Both are worse. Reading back clobbers the user's clipboard. Duplication lets the two outputs drift apart the first time someone touches the boolean rule. Returning a string from one place keeps a single definition of the format.

For choosing the file I follow `MainView_Export_Clicked`, which creates a `SaveFileDialog` with a French title, calls `Run()` and reads `FileName`. From `MainView_Import_Clicked` I take the filter style, `Filters.Add(new FileDialogFilter(...))`. I add one filter for tab-separated text on `*.txt` and the same "Tous les fichiers" filter the import uses. I keep `Run()` without a parent window, as the export dialog does, so I do not introduce a call form the file does not use yet.

The extension follows the spirit of `CreateDatabase`, which appends `FILE_EXTENSION` when it is missing. I add a private `LIST_FILE_EXTENSION` constant set to ".txt" and append it only when `Path.GetExtension` returns an empty string. A user who deliberately types "liste.csv" or "liste.tsv" therefore keeps that name, while "liste" becomes "liste.txt". I chose ".txt" over ".tsv" because spreadsheets on most desktops probably open a .txt file through their import step, while .tsv is less commonly associated.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. `System.IO` and `System.Text` are already imported, so no new using is needed. `Encoding.UTF8` writes a byte order mark. That probably helps spreadsheets read accented column titles and French values correctly instead of guessing a legacy code page. The text itself uses `Environment.NewLine` through `AppendLine`, as the clipboard copy does.

Error handling follows the file's own habit of catching `System.Exception`. Unlike `CreateDatabase`, which just returns false, there is no caller here that could react to a result, so I show a warning through `MessageDialogXP.ShowWarning` with a null parent, as the copy does. The text is "Impossible d'enregistrer le fichier " followed by the chosen path. A read-only folder or a file locked by a spreadsheet is then reported instead of vanishing.

Edge cases follow from there. A null store gets its own warning, "Aucune ligne à enregistrer.", before any dialog opens, mirroring the copy's message, because asking for a file name only to refuse afterwards would be irritating. A store with zero rows is not null, so it saves a file holding only the header line, exactly as the copy puts a header-only text on the clipboard. Cancelling the dialog returns without writing anything. An existing file of the chosen name is overwritten by `WriteAllText`; the native save dialog probably already asks the user to confirm that.

Some things deliberately stay as they are. A cell whose value is null still makes `GetValue(i, j).ToString()` throw, as it does for the copy today. Values containing a tab or a newline still break the layout, as the existing comment warns. Changing either would alter the clipboard output too, which this task does not ask for.

The header comment of the class says that `CopyToClipboard` turns any list into tab-separated text. I extend that sentence to name the file destination as well. The comment that described the building moves with the code into the helper, and `CopyToClipboard` gets a short note pointing there, so no comment claims that the copy method builds the text itself.

For an example, take columns "A", "B", "C" and one row (True, False, 12). Today the only result is the clipboard text "A\tB\tC\t" + newline + "oui\t\t12\t" + newline. After the change, the clipboard gets that same string. Choosing "liste" in the save dialog writes those same characters, preceded by the UTF-8 byte order mark, to "liste.txt". Choosing "liste.csv" writes them to "liste.csv" unchanged in name.

A test should pin down that `BuildTabSeparatedText` returns the exact string above for that row, including the trailing tabs and the empty cell for False. It should also check that a header-only store gives just the header line. The extension rule deserves its own checks: "liste" becomes "liste.txt", while "liste.csv" and "liste.txt" are left alone. The views still have to gain a button or menu entry that calls `SaveListToFile`, probably beside each existing copy button in `MainView`. That wiring belongs to the view and is not part of this class.

@@ -5,7 +5,7 @@
  * handlers open dialogs parented to mainView. Once a dialog returns, they ask the main view to
  * reload its filter, summary and lists. InstanceFilter is the current filter shared with other
  * classes and is loaded in Start before the main window is built. CopyToClipboard turns any list
- * into tab-separated text.
+ * into tab-separated text, and SaveListToFile writes that same text to a file chosen by the user.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
     {
         public const string FILE_EXTENSION = ".qssr";
         /// <summary>
+        /// Appended by SaveListToFile when the chosen file name has no extension at all.
+        /// </summary>
+        const string LIST_FILE_EXTENSION = ".txt";
+        /// <summary>
         /// Current filter shared with other classes. It is set in Start and read after an import
         /// and when the filter is modified.
         /// </summary>
@@ -232,48 +236,91 @@
         {
             // Takes each column's Title as the header text, in column order, and hands off to the
             // string-array overload.
+            CopyToClipboard(GetColumnTitles(columns), listStore);
+        }
+
+        static internal void SaveListToFile(ListViewColumnCollection columns, IListDataSource listStore)
+        {
+            // Same headers as the clipboard copy, so a saved list and a pasted one match.
+            SaveListToFile(GetColumnTitles(columns), listStore);
+        }
+
+        static string[] GetColumnTitles(ListViewColumnCollection columns)
+        {
             var columnNames = new string[columns.Count];
             for(int i=0; i<columns.Count; i++) columnNames[i] = columns[i].Title;
-            CopyToClipboard(columnNames, listStore);
+            return columnNames;
         }
 
         static internal void CopyToClipboard(string[] columns, IListDataSource listStore)
+        {
+            // The text is built by BuildTabSeparatedText, shared with SaveListToFile.
+            if (listStore == null) MessageDialogXP.ShowWarning("Aucune ligne à copier.", null);
+            else Clipboard.SetData(BuildTabSeparatedText(columns, listStore));
+        }
+
+        static internal void SaveListToFile(string[] columns, IListDataSource listStore)
+        {
+            // Writes the same text as CopyToClipboard to a file chosen by the user. A name without
+            // any extension gets LIST_FILE_EXTENSION; a name with another extension is kept as is.
+            // The text is written in UTF-8 with a byte order mark so spreadsheets read accents.
+            if (listStore == null)
+            {
+                MessageDialogXP.ShowWarning("Aucune ligne à enregistrer.", null);
+                return;
+            }
+
+            var sfd = new SaveFileDialog("Enregistrer la liste");
+            sfd.Filters.Add(new FileDialogFilter("Texte tabulé", new string[] { "*" + LIST_FILE_EXTENSION }));
+            sfd.Filters.Add(new FileDialogFilter("Tous les fichiers", new string[] { "*.*" }));
+
+            if (!sfd.Run()) return;
+
+            var filename = sfd.FileName;
+            if (string.IsNullOrEmpty(Path.GetExtension(filename))) filename += LIST_FILE_EXTENSION;
+            try
+            {
+                File.WriteAllText(filename, BuildTabSeparatedText(columns, listStore), Encoding.UTF8);
+            }
+            catch (System.Exception)
+            {
+                MessageDialogXP.ShowWarning("Impossible d'enregistrer le fichier " + filename + ".", null);
+            }
+        }
+
+        static string BuildTabSeparatedText(string[] columns, IListDataSource listStore)
         {
             // Builds tab-separated text: a header line of column names, then one line per row,
             // reading columns 0 to columns.Length-1 by index. The names must therefore follow the
             // store's field order. Each cell, header included, is followed by a tab, so every line
             // ends with a trailing tab.
-            if (listStore == null) MessageDialogXP.ShowWarning("Aucune ligne à copier.", null);
-            else
-            {
-                // The initial capacity only presizes the buffer; longer text still grows it.
-                var sb = new StringBuilder(500000);
-
-                foreach (var name in columns) sb.Append(name + "\t");
+            // The initial capacity only presizes the buffer; longer text still grows it.
+            var sb = new StringBuilder(500000);
+
+            foreach (var name in columns) sb.Append(name + "\t");
+            sb.AppendLine();
+
+            for (int i = 0; i < listStore.RowCount; ++i)
+            {
+                for (int j = 0; j < columns.Length; ++j)
+                {
+                    var s = listStore.GetValue(i, j).ToString();
+                    // Boolean cells become "oui" for true and an empty cell for false. For a
+                    // row (True, False, 12), the line holds "oui", nothing and "12", each
+                    // followed by a tab.
+                    switch(s)
+                    {
+                        // each value should never have '\t' or '\n' in it
+                        case "True": sb.Append("oui"); break;
+                        case "False": break;
+                        default: sb.Append(s); break;
+                    }
+                    sb.Append("\t");
+                }
                 sb.AppendLine();
-
-                for (int i = 0; i < listStore.RowCount; ++i)
-                {
-                    for (int j = 0; j < columns.Length; ++j)
-                    {
-                        var s = listStore.GetValue(i, j).ToString();
-                        // Boolean cells become "oui" for true and an empty cell for false. For a
-                        // row (True, False, 12), the line holds "oui", nothing and "12", each
-                        // followed by a tab.
-                        switch(s)
-                        {
-                            // each value should never have '\t' or '\n' in it
-                            case "True": sb.Append("oui"); break;
-                            case "False": break;
-                            default: sb.Append(s); break;
-                        }
-                        sb.Append("\t");
-                    }
-                    sb.AppendLine();
-                }
-
-                Clipboard.SetData(sb.ToString());
-            }
+            }
+
+            return sb.ToString();
         }
     }
 }
